A material replenishment request keeps its work order, workstation, process, deduct flag and operator exactly as sent, including stray spaces, tabs or line breaks from scanners and pasted text. A padded work order then matches nothing, a whitespace-only one passes as filled in although the field is mandatory, and a deduct flag of "0" followed by a space is not recognised as not yet deducted. Whitespace around these five values should not count, and whatever is later read, recorded or quoted in messages should be the cleaned value. Missing values stay missing; serials and the materials list stay as sent.

The five text fields I care about here, WksId, Process, Deduct, Operator and WorkOrder, are plain auto-properties. Whatever string the sender supplies is stored and handed back character for character. That is fine for clean input, but these values are typed, pasted or scanned on a shop floor, and a trailing space or a carriage return is a very ordinary thing to find on the end of them.

The consequences are worst for the two fields that the service compares. PassingStationService looks up a material lot by equality with model.WorkOrder, and also compares each assembly's workorder to it with a plain inequality test. It decides on deduction with model.Deduct == "0". None of these comparisons forgives a space. A padded work order therefore produces a "does not belong to this work order" message in which the quoted work order looks identical to the right one to the operator, which is a miserable thing to diagnose.

The flag is the quieter failure. Its comment lists three values, 0, 1 and 2, and a sender who means 0 but delivers it with a trailing space fails the equality test without any complaint. The branch for material not yet deducted is simply not taken. I consider that worse than the work order case, because nothing in that comparison tells anybody that the flag was misread.

Two examples make it concrete. With WorkOrder set to "WO1001 ", reading it back today gives "WO1001 " with the space, so a comparison with "WO1001" is false; with the new setter it reads back as "WO1001" and the comparison is true. With WorkOrder set to three spaces, today it reads back as three spaces and string.IsNullOrEmpty on it is false, so the required check in the service lets it through. Afterwards it reads back as an empty string, and that same check catches it.

I want the cleaning to happen where the value enters the request, in the setters, and not at each comparison. The service uses the work order in a lookup, in an inequality test, in messages and in the record it writes, so trimming at every use means several chances to forget one. Doing it on assignment means every reader gets the same value. Trimming in the getter would give readers the same result, but it would repeat the work on each read and leave the object holding a value that it never reports.

The rule itself is one line, value?.Trim(), and I put it in a small private method, TrimInput, so that the five setters cannot drift apart and the treatment of null is written down once. Null stays null, because a sender who omits a field should look the same as today. An all-whitespace value becomes an empty string, not null: the sender did supply something, and the service's IsNullOrEmpty check on the work order treats the two alike anyway. Trim with no arguments covers spaces, tabs and line breaks, and it leaves whitespace inside a value alone.

I considered going further with Deduct and rejecting anything outside 0, 1 and 2. The comment would support it, but a setter that throws turns a request that is accepted today into a failure, possibly in the middle of binding the request body, and some senders probably omit the flag. So an unknown value such as "5" is still stored as "5", and only surrounding whitespace is ignored.

Serials I leave as it is on purpose. The service puts a serial into the failure entries that it returns, so a sender may well match those entries against the strings it sent, and altering them would be a separate decision. It would also mean copying or rewriting a caller's list inside a setter, which is a more surprising side effect than trimming a string. The Materials list keeps its plain property for the same reason. ClassTime is a date, so the question does not arise there.

The properties keep their names, types and public accessors, so object initialisers, request binding and the service's own assignment of "auto" to Operator still compile and behave the same. What does change for a sender is that the workstation, process and operator written to records lose their padding, which is what I want. One thing still has to be checked: if any stored work order itself carries padding, an exact match that happens to succeed today would stop succeeding. I think that is unlikely, but it is worth a query before release.

The tests should sit on the request class itself. For each of the five properties, a padded value reads back without its padding, null reads back as null, and a clean value comes back untouched. I would add "0\r\n" for Deduct reading back as "0", a whitespace-only WorkOrder reading back as an empty string, and a value with an inner space such as "A 1" keeping it. One more case should confirm that Serials still returns the very list it was given.

@@ -34,39 +34,78 @@
         /// </summary>
         public List<string> Serials { get; set; }
 
-        /// <summary>
-        /// 工作站ID
-        /// </summary>
-        public string WksId { get; set; }
+        private string _wksId;
 
         /// <summary>
-        /// 工序编码
+        /// 工作站ID（自动去除首尾空白）
         /// </summary>
-        public string Process { get; set; }
+        public string WksId
+        {
+            get { return _wksId; }
+            set { _wksId = TrimInput(value); }
+        }
+
+        private string _process;
 
         /// <summary>
-        /// 扣料标志：0未扣料、1已扣料、2无需扣料
+        /// 工序编码（自动去除首尾空白）
         /// </summary>
-        public string Deduct { get; set; }
+        public string Process
+        {
+            get { return _process; }
+            set { _process = TrimInput(value); }
+        }
+
+        private string _deduct;
 
         /// <summary>
-        /// 操作人
+        /// 扣料标志：0未扣料、1已扣料、2无需扣料（自动去除首尾空白）
         /// </summary>
-        public string Operator { get; set; }
+        public string Deduct
+        {
+            get { return _deduct; }
+            set { _deduct = TrimInput(value); }
+        }
+
+        private string _operator;
+
+        /// <summary>
+        /// 操作人（自动去除首尾空白）
+        /// </summary>
+        public string Operator
+        {
+            get { return _operator; }
+            set { _operator = TrimInput(value); }
+        }
 
         /// <summary>
         /// 生产日期
         /// </summary>
         public DateTime? ClassTime { get; set; }
 
+        private string _workOrder;
+
         /// <summary>
-        /// 工单号，必填
+        /// 工单号，必填（自动去除首尾空白，全空白视为未填）
         /// </summary>
-        public string WorkOrder { get; set; }
+        public string WorkOrder
+        {
+            get { return _workOrder; }
+            set { _workOrder = TrimInput(value); }
+        }
         /// <summary>
         /// 材料列表
         /// </summary>
         public List<MaterialLotItem> Materials { get; set; }
+
+        /// <summary>
+        /// 去除扫码或粘贴带入的首尾空白（空格、制表符、换行）；
+        /// null 保持为 null，全空白得到空字符串
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value?.Trim();
+        }
     }
     /// <summary>
     /// 补料材料项
